The variable properties offer three settings that promise to tidy text: EnsureLabelEndsWithColon, EnsureDisplayFormatStartsWithPercent and EnsureEditFormatStartsWithPercent. Switching them on does nothing: Label, DisplayFormat and EditFormat still come back without the colon or percent sign. When a setting is on, the text read should carry the missing character exactly once, whether it comes from an observer or was assigned locally. Blank text should stay blank, and switching the setting off should give back the untouched text. Listeners should hear about a switch through the existing changed events, so that displays do not show stale text.

The three Ensure settings are plain auto-properties. Each one remembers a boolean, and the getter beside it never looks at that boolean. Label returns LabelObserver.Value or _Label, DisplayFormat returns DisplayFormatObserver.Value or _DisplayFormat, and EditFormat does the same with its own pair. So a caller can set EnsureLabelEndsWithColon to true, read it back as true, and still receive a label with no colon. The names make a promise about the text, and these classes are the ones that hand the text out.

The settings are reachable from outside. EddVariable forwards EnsureLabelEndsWithColon and EnsureEditFormatStartsWithPercent straight to these property objects, along with EditFormat and its changed event, and adds no handling of its own there. Some view probably completes the text itself today, and that has to be checked. If one does, the result must not gain a second colon or percent sign, which means whatever I do here should leave text alone once it already complies.

I apply the setting in the getter, not in SetLabel, SetDisplayFormat or SetEditFormat. The setters only see locally assigned text, while an attached observer supplies its text through the getter and would slip past any normalisation done on assignment. Completing the text on the way out covers both sources with one rule. It also keeps the stored field raw, so switching the setting off again returns exactly what was assigned, with nothing to undo.

Take a label assigned as "Temperature" with EnsureLabelEndsWithColon set to true. Under the present lines Label returns "Temperature", because the conditional picks _Label and stops there. Under the new lines the same conditional picks the same text, then the set flag sends it through WithEndingColon, which returns "Temperature:". With the flag false the text goes back unmodified, so anybody who never touches the setting reads the same label as before.

For the formats, a DisplayFormat of "5.2f" with its setting on comes back today as "5.2f". It becomes "%5.2f". A format that already reads "%5.2f" stays as it is, since the check looks at the first character before adding anything. EditFormat gets the same treatment, and I want both to share one routine so the two formats cannot drift apart. The routine sits in EddDisplayFormatProperty as an internal static method, which the edit format class calls.

Blank text needs a decision. An empty label completed blindly would turn into a lone colon, and an empty format into a bare percent sign, which is worse than nothing for whoever formats a number with it. The local fields all start as string.Empty, so this is the normal state before anything is assigned, not a rare case. I therefore return null, empty and whitespace-only text exactly as it came in, and only complete text that has some content.

Stray blanks around the character matter too. A label such as "Pressure: " does end with a colon as far as a reader is concerned, and adding another would give "Pressure: :". So I trim the end before looking, and return "Pressure:" in that case. Likewise " %d" becomes "%d", not "% %d". The trimming happens only while the setting is on; with it off, every blank survives, because the text never reaches the helper at all.

Once the getter depends on the setting, changing the setting can change what Label returns, and a display that listens to LabelChanged would keep stale text. So each setter now calls OnChanged, the same call that SetLabel makes after storing a new label. I do this only when the boolean really differs. That keeps a repeated assignment of the same value silent, and it also stops a handler that sets the flag again from looping.

I considered raising the event only when the resulting text differs, for example staying quiet when the label already ends with a colon. That would mean reading the property before and after the switch, which with an observer attached asks the observer twice for its value. The label setter already notifies on every assignment without comparing, so listeners have to tolerate a notification that brings no visible difference. Comparing the flag alone is cheaper and fits that habit.

I look at the characters directly through an index instead of calling EndsWith or StartsWith with a string. Those overloads compare according to the current culture, while here the question is simply whether one particular character stands at one end. The index is safe because the blank check has already returned for text whose trimmed length is zero. Nothing beyond ordinary string members is needed, so the set of using directives stays as it is.

Some comments have to follow the behaviour. The opening description says the getter returns the observer's value or the stored field, which is no longer the whole story for these three classes while their setting is on, so I add the exception there. The remarks on the two format getters say that the text is returned as stored or observed, and they need the same qualification. The label remark that the observer always wins remains correct, because the choice of source is untouched.

A test should pin each setting with locally assigned text and with an observer supplying it: "Temperature" to "Temperature:", "5.2f" to "%5.2f" for both formats, and already complete text coming back the same. It should check that null and empty text pass through, and that switching off restores a label assigned with trailing blanks. It should also count events: one LabelChanged when the setting goes from false to true, and none when true is assigned again. The matching counts for DisplayFormatChanged and EditFormatChanged belong there as well.

@@ -6,6 +6,8 @@
  * raising Changed through OnChanged. EddVariableValueProperty departs from this. With an observer,
  * its setter sends a write command to the device instead of storing anything. Its OnChanged
  * override also tracks the value's type code to raise a second event when that type changes.
+ * Label, display format and edit format each have an Ensure flag. While it is set, the getter
+ * adds a missing ending colon or leading percent sign to the text, whichever source it is from.
  */
 using System;
 using System.Drawing;
@@ -42,11 +44,25 @@
         public string Label
         {
             // The observer always wins; the stored label is read only while Observer is null.
-            get { return Observer != null ? LabelObserver.Value : _Label; }
+            get
+            {
+                string label = Observer != null ? LabelObserver.Value : _Label;
+                return _EnsureLabelEndsWithColon ? WithEndingColon(label) : label;
+            }
             set { SetLabel(value); }
         }
 
-        public bool EnsureLabelEndsWithColon { get; set; }
+        public bool EnsureLabelEndsWithColon
+        {
+            get { return _EnsureLabelEndsWithColon; }
+            set
+            {
+                // Label depends on this flag, so switching it notifies like a new label.
+                if (_EnsureLabelEndsWithColon == value) return;
+                _EnsureLabelEndsWithColon = value;
+                OnChanged();
+            }
+        }
 
         /// <summary>
         /// Stores and raises Changed on every call, with no comparison to the old label, so
@@ -63,6 +79,16 @@
         /// Starts empty rather than null, so Label needs no null check until a caller assigns null.
         /// </summary>
         private string _Label = string.Empty;
+
+        private bool _EnsureLabelEndsWithColon = false;
+
+        /// <summary>Blank text is returned as it is, so no lone colon appears.</summary>
+        private static string WithEndingColon(string label)
+        {
+            string text = label != null ? label.TrimEnd() : string.Empty;
+            if (text.Length == 0) return label;
+            return text[text.Length - 1] == ':' ? text : text + ":";
+        }
     }
 
     public class EddHelpProperty : EddObservableProperty, IEddHelpProperty
@@ -258,12 +284,26 @@
 
         public string DisplayFormat
         {
-            // Returns the format text as stored or observed.
-            get { return Observer != null ? DisplayFormatObserver.Value : _DisplayFormat; }
+            // Returns the format text as stored or observed, completed with a leading percent
+            // sign while EnsureDisplayFormatStartsWithPercent is set.
+            get
+            {
+                string format = Observer != null ? DisplayFormatObserver.Value : _DisplayFormat;
+                return _EnsureDisplayFormatStartsWithPercent ? WithLeadingPercent(format) : format;
+            }
             set { SetDisplayFormat(value); }
         }
 
-        public bool EnsureDisplayFormatStartsWithPercent { get; set; }
+        public bool EnsureDisplayFormatStartsWithPercent
+        {
+            get { return _EnsureDisplayFormatStartsWithPercent; }
+            set
+            {
+                if (_EnsureDisplayFormatStartsWithPercent == value) return;
+                _EnsureDisplayFormatStartsWithPercent = value;
+                OnChanged();
+            }
+        }
 
         private void SetDisplayFormat(string value)
         {
@@ -272,6 +312,19 @@
         }
 
         private string _DisplayFormat = string.Empty;
+
+        private bool _EnsureDisplayFormatStartsWithPercent = false;
+
+        /// <summary>
+        /// Shared with EddEditFormatProperty. Blank text is returned as it is, so no lone percent
+        /// sign appears.
+        /// </summary>
+        internal static string WithLeadingPercent(string format)
+        {
+            string text = format != null ? format.TrimStart() : string.Empty;
+            if (text.Length == 0) return format;
+            return text[0] == '%' ? text : "%" + text;
+        }
     }
 
     public class EddEditFormatProperty : EddObservableProperty, IEddEditFormatProperty
@@ -288,12 +341,26 @@
 
         public string EditFormat
         {
-            // Returns the edit format text as stored or observed.
-            get { return Observer != null ? EditFormatObserver.Value : _EditFormat; }
+            // Returns the edit format text as stored or observed, completed with a leading percent
+            // sign while EnsureEditFormatStartsWithPercent is set.
+            get
+            {
+                string format = Observer != null ? EditFormatObserver.Value : _EditFormat;
+                return _EnsureEditFormatStartsWithPercent ? EddDisplayFormatProperty.WithLeadingPercent(format) : format;
+            }
             set { SetEditFormat(value); }
         }
 
-        public bool EnsureEditFormatStartsWithPercent { get; set; }
+        public bool EnsureEditFormatStartsWithPercent
+        {
+            get { return _EnsureEditFormatStartsWithPercent; }
+            set
+            {
+                if (_EnsureEditFormatStartsWithPercent == value) return;
+                _EnsureEditFormatStartsWithPercent = value;
+                OnChanged();
+            }
+        }
 
         private void SetEditFormat(string value)
         {
@@ -302,6 +369,8 @@
         }
 
         private string _EditFormat = string.Empty;
+
+        private bool _EnsureEditFormatStartsWithPercent = false;
     }
 
     public class EddStyleProperty : EddObservableProperty, IEddStyleProperty
